The prism control rounds its lengths for display, then reads that rounded text back as input. Pressing Enter a second time without typing anything, or restoring a saved prism, therefore computes a slightly different solid from the one entered or stored. The tooltip, meant to show the unrounded length, also falls back to the rounded text once focus leaves the box.

Repeating or restoring a calculation should use the full length values for as long as the user has not changed the text, and tooltips should keep showing them. The wall count should be shown unrounded. Anything newly typed must still count exactly as typed.

The text boxes in this control do two jobs. They are where the user types the inputs, and they are where SpocitatObjemPlochu writes its results. After a successful computation, the side, height and both radii go back into txbA, txbV, txbRo and txbRv through Zaokrouhleni5Cislic, and the next computation starts by calling Global.ToDouble on those same texts. The rounding is meant for the eye, but it leaks into the arithmetic.

Take a side of 1.23456789 with a valid height and wall count. The first Enter builds a KolmyHranol from 1.23456789 and then writes the rounded text; if the helper keeps five significant digits, as its name suggests, the box now shows 1.2346. A second Enter with nothing typed parses 1.2346, so the side, both radii and presumably the volume and surface all move a little. The user asks for the same solid twice and gets two answers.

ObnovitTeleso has the same flaw in a worse place. It receives a complete KolmyHranol, writes only rounded values into the input boxes, and then calls SpocitatObjemPlochu to rebuild the solid from them. A stored prism with a circumscribed radius of 10/3 goes into txbRo as something like 3.3333, and that is the radius the rebuilt prism gets. Restoring ought to be the one operation that changes nothing.

The tooltips show that the full value matters to whoever wrote this. Right after a computation they are set from tKH.Strana.ToString() and its neighbours, which are unrounded. Yet AktualizovatToolTipy sets them from the box text, and so does the handler that runs when focus leaves a box. Tabbing out of the side box is therefore enough to replace 1.23456789 with 1.2346 in its tooltip, and the precise value can no longer be seen in that box.

The obvious small fix is to stop rounding the text. I reject it because the boxes would fill with long fractions for nearly every derived radius, and the present code clearly wants short text with the detail in the tooltip. What is missing is a place to hold the number behind the text. I add a dictionary, m_presneHodnoty, keyed by text box, and one method, ZobrazitHodnotu, that writes the rounded text and records the unrounded number together.

Reading is the mirror image. VratHodnotu returns the recorded number if there is one and otherwise parses the text with Global.ToDouble, as happens today. SpocitatObjemPlochu takes its four lengths through it. In the first example, the second Enter now finds 1.23456789 recorded for txbA and builds the same prism, while the box still shows 1.2346. In the restore example, txbRo shows the short text but the prism is rebuilt from 10/3 as the stored double holds it.

The delicate question is when a recorded number stops being valid. One option is to store the displayed text next to it and compare on reading. That goes wrong if someone replaces 1.2346 with 7 and later types 1.2346 on purpose: the old 1.23456789 would come back. Instead I drop the entry on TextChanged. Any change to the text, whether by typing, by blanking or from other code, removes the number, and from then on the text alone decides. ZobrazitHodnotu has to set the text first and record afterwards, because setting the text may itself raise the event.

This has a small consequence that I accept. If the user types a character and deletes it again, the text looks the same but the recorded value is gone, so the next Enter computes from 1.2346. That follows the rule that typed text counts as typed, and it is easier to explain than guessing at intent. The tooltip then shows the shorter number too, so the box and its tooltip agree about what will be used.

Besides the check on Leave, which acts only on an edited text, two checks also judge lengths by their text: FocusNaTextbox, which looks for the first invalid box, and the Enter key check for a positive number. If the rounding ever turned a very small positive length into 0, both would call a good value invalid. I route them through VratHodnotu so that validation and computation look at the same number. The messages and the bounds stay as they are: a length must be greater than zero, and the wall count is still checked separately with Global.ToInt.

The wall count needs no recorded number. It is a whole count, so rounding it has no purpose, and under the five-significant-digit assumption a prism with 123456 walls would be written back as 123460 and recomputed with that. I write PocetSten.ToString() directly, both after a computation and on restore. For ordinary counts the text is what it is today. Only txbA, txbV, txbRo and txbRv go through ZobrazitHodnotu and get the TextChanged handler, so txbn never has an entry, and VratHodnotu on it simply parses the text.

The tooltips can then share one path. VratPresnyText gives the recorded number as a string, or the box text if none is recorded, and AktualizovatToolTipy uses it for all five boxes. SpocitatObjemPlochu can call that method in place of its own five tooltip lines, because the numbers it has just recorded are the ones those lines format. An empty box or one holding the question mark has no recorded number, so its tooltip is still built from its text.

The dictionary is created in the field initialiser, before InitializeComponent runs, so nothing that fires during setup can meet a null. The handlers are attached in the constructor right after that, ahead of the call that applies the starting mode. A computed radius that later becomes an input probably keeps its text when the mode is switched; if so, it now also keeps its full value, which is the behaviour I want. If the switch clears the box, the entry goes with the text.

Nothing changes in how the control is used from outside. The window that hosts the solids registers this control in its table of possible solids under ID_KolmyHranol, and the public SpocitatObjemPlochu and ObnovitTeleso keep their signatures. What that window sees differently is only the result: a repeated or restored calculation carries the unrounded lengths. I assume Strana, Vyska and the two radius properties are doubles, since the constructor takes those lengths as double variables; that is worth confirming at build time.

Tests should compute with a side of 1.23456789 twice and require the same Strana both times, with the box text still short. They should restore a prism in each of the three modes and compare the given length and height with the stored ones. One case should replace the shown text with a different number, then type the old short text again, and expect the short value to be used. A last one should move focus out of a box after computing and check that the tooltip still carries the long number.

@@ -6,8 +6,11 @@
  * passes it to the uiTelesa held in Tag. The boxes' Enter and Leave handlers share
  * m_aktivniTxbPuvHodnota to tell whether the user edited a box. The unit in m_zvolJednDelky comes
  * from ZmenitJednotkyDelek, which must be called for a unit to reach the prism.
+ * The length boxes show rounded text. The unrounded values are kept in m_presneHodnoty, so that
+ * computing again or restoring a prism does not work with the rounded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using telesa;
 using melnoTix.obrazceKontrolky;
@@ -26,10 +29,20 @@
         /// KolmyHranol. It stays null until that call.
         /// </summary>
         string m_zvolJednDelky;
+        /// <summary>
+        /// Unrounded values behind the length boxes filled by ZobrazitHodnotu. An entry is dropped
+        /// as soon as the text of its box changes, so a typed value always counts as typed.
+        /// </summary>
+        readonly Dictionary<TextBox, double> m_presneHodnoty = new Dictionary<TextBox, double>();
 
         public ucKolmyHranol()
         {
             InitializeComponent();
+
+            txbA.TextChanged += delkaTxb_TextChanged;
+            txbV.TextChanged += delkaTxb_TextChanged;
+            txbRo.TextChanged += delkaTxb_TextChanged;
+            txbRv.TextChanged += delkaTxb_TextChanged;
 
             m_aktivniTxbPuvHodnota = null;
             // Runs the mode handler for rbAVn, which the designer checks, so the picture, box
@@ -130,22 +143,22 @@
                 txbn.Focus();
                 return true;
             }
-            if (txbV.ReadOnly == false && Global.ToDouble(txbV.Text) <= 0)
+            if (txbV.ReadOnly == false && VratHodnotu(txbV) <= 0)
             {
                 txbV.Focus();
                 return true;
             }
-            if (txbA.ReadOnly == false && Global.ToDouble(txbA.Text) <= 0)
+            if (txbA.ReadOnly == false && VratHodnotu(txbA) <= 0)
             {
                 txbA.Focus();
                 return true;
             }
-            if (txbRo.ReadOnly == false && Global.ToDouble(txbRo.Text) <= 0)
+            if (txbRo.ReadOnly == false && VratHodnotu(txbRo) <= 0)
             {
                 txbRo.Focus();
                 return true;
             }
-            if (txbRv.ReadOnly == false && Global.ToDouble(txbRv.Text) <= 0)
+            if (txbRv.ReadOnly == false && VratHodnotu(txbRv) <= 0)
             {
                 txbRv.Focus();
                 return true;
@@ -154,15 +167,16 @@
         }
 
         /// <summary>
-        /// Parses all five boxes, including the read-only ones. The checked radio button tells
+        /// Reads all five boxes, including the read-only ones. A length box whose text has not
+        /// changed since it was filled gives its unrounded value. The checked radio button tells
         /// DopocitatTeleso which of them to use.
         /// </summary>
         public Teleso SpocitatObjemPlochu()
         {
-            double strana = Global.ToDouble(txbA.Text);
-            double vyska = Global.ToDouble(txbV.Text);
-            double rKruznO = Global.ToDouble(txbRo.Text);
-            double rKruznV = Global.ToDouble(txbRv.Text);
+            double strana = VratHodnotu(txbA);
+            double vyska = VratHodnotu(txbV);
+            double rKruznO = VratHodnotu(txbRo);
+            double rKruznV = VratHodnotu(txbRv);
             int pocetS = Global.ToInt(txbn.Text);
             string chyba = "";
 
@@ -185,19 +199,15 @@
                 return null;
             }
 
-            // Writes every value back rounded with Zaokrouhleni5Cislic. The tooltips get the
-            // unrounded value passed through VratCisloOddeleneMezeramiPoTisicich.
-            txbn.Text = tKH.PocetSten.Zaokrouhleni5Cislic().ToString();
-            txbA.Text = tKH.Strana.Zaokrouhleni5Cislic().ToString();
-            txbV.Text = tKH.Vyska.Zaokrouhleni5Cislic().ToString();
-            txbRo.Text = tKH.RKruzniceOpsana.Zaokrouhleni5Cislic().ToString();
-            txbRv.Text = tKH.RKruzniceVepsana.Zaokrouhleni5Cislic().ToString();
-
-            NastavToolTip(txbn, tKH.PocetSten.ToString().VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbA, tKH.Strana.ToString().VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbV, tKH.Vyska.ToString().VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbRo, tKH.RKruzniceOpsana.ToString().VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbRv, tKH.RKruzniceVepsana.ToString().VratCisloOddeleneMezeramiPoTisicich());
+            // Writes the lengths back rounded and remembers their unrounded values, which the
+            // tooltips show. The number of walls is a count and is never rounded.
+            txbn.Text = tKH.PocetSten.ToString();
+            ZobrazitHodnotu(txbA, tKH.Strana);
+            ZobrazitHodnotu(txbV, tKH.Vyska);
+            ZobrazitHodnotu(txbRo, tKH.RKruzniceOpsana);
+            ZobrazitHodnotu(txbRv, tKH.RKruzniceVepsana);
+
+            AktualizovatToolTipy();
 
             return tKH;
         }
@@ -217,25 +227,25 @@
             {
                 rbAVn.Checked = true;
 
-                txbn.Text = tKH.PocetSten.Zaokrouhleni5Cislic().ToString();
-                txbA.Text = tKH.Strana.Zaokrouhleni5Cislic().ToString();
-                txbV.Text = tKH.Vyska.Zaokrouhleni5Cislic().ToString();
+                txbn.Text = tKH.PocetSten.ToString();
+                ZobrazitHodnotu(txbA, tKH.Strana);
+                ZobrazitHodnotu(txbV, tKH.Vyska);
             }
             else if (tKH.VratVlastnosti().StartsWith("RoVn"))
             {
                 rbRoVn.Checked = true;
 
-                txbn.Text = tKH.PocetSten.Zaokrouhleni5Cislic().ToString();
-                txbV.Text = tKH.Vyska.Zaokrouhleni5Cislic().ToString();
-                txbRo.Text = tKH.RKruzniceOpsana.Zaokrouhleni5Cislic().ToString();
+                txbn.Text = tKH.PocetSten.ToString();
+                ZobrazitHodnotu(txbV, tKH.Vyska);
+                ZobrazitHodnotu(txbRo, tKH.RKruzniceOpsana);
             }
             else if (tKH.VratVlastnosti().StartsWith("RvVn"))
             {
                 rbRvVn.Checked = true;
 
-                txbn.Text = tKH.PocetSten.Zaokrouhleni5Cislic().ToString();
-                txbV.Text = tKH.Vyska.Zaokrouhleni5Cislic().ToString();
-                txbRv.Text = tKH.RKruzniceVepsana.Zaokrouhleni5Cislic().ToString();
+                txbn.Text = tKH.PocetSten.ToString();
+                ZobrazitHodnotu(txbV, tKH.Vyska);
+                ZobrazitHodnotu(txbRv, tKH.RKruzniceVepsana);
             }
 
             if (this.Tag is uiTelesa)
@@ -269,11 +279,43 @@
 
         private void AktualizovatToolTipy()
         {
-            NastavToolTip(txbA, txbA.Text.VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbV, txbV.Text.VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbn, txbn.Text.VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbRo, txbRo.Text.VratCisloOddeleneMezeramiPoTisicich());
-            NastavToolTip(txbRv, txbRv.Text.VratCisloOddeleneMezeramiPoTisicich());
+            NastavToolTip(txbA, VratPresnyText(txbA).VratCisloOddeleneMezeramiPoTisicich());
+            NastavToolTip(txbV, VratPresnyText(txbV).VratCisloOddeleneMezeramiPoTisicich());
+            NastavToolTip(txbn, VratPresnyText(txbn).VratCisloOddeleneMezeramiPoTisicich());
+            NastavToolTip(txbRo, VratPresnyText(txbRo).VratCisloOddeleneMezeramiPoTisicich());
+            NastavToolTip(txbRv, VratPresnyText(txbRv).VratCisloOddeleneMezeramiPoTisicich());
+        }
+
+        /// <summary>
+        /// Shows a length rounded and remembers its unrounded value. The text must be set first,
+        /// because its change drops the value remembered before.
+        /// </summary>
+        private void ZobrazitHodnotu(TextBox txb, double hodnota)
+        {
+            txb.Text = hodnota.Zaokrouhleni5Cislic().ToString();
+            m_presneHodnoty[txb] = hodnota;
+        }
+
+        /// <summary>
+        /// Returns the unrounded value remembered for the box, or the parsed text when there is
+        /// none.
+        /// </summary>
+        private double VratHodnotu(TextBox txb)
+        {
+            double hodnota;
+            if (m_presneHodnoty.TryGetValue(txb, out hodnota)) return hodnota;
+            return Global.ToDouble(txb.Text);
+        }
+
+        /// <summary>
+        /// Returns the text for the tooltip: the remembered unrounded value, or the text of the box
+        /// when there is none.
+        /// </summary>
+        private string VratPresnyText(TextBox txb)
+        {
+            double hodnota;
+            if (m_presneHodnoty.TryGetValue(txb, out hodnota)) return hodnota.ToString();
+            return txb.Text;
         }
 
         /// <summary>
@@ -315,9 +357,10 @@
 
                 if (txb.ReadOnly == true) return;
 
-                // n is parsed as an int and must be at least 3; the other boxes are parsed as
-                // double and must be positive. For example, "2" in n shows the wall-count message.
-                if (Global.ToDouble(txb.Text) <= 0 && txb != txbn)
+                // n is parsed as an int and must be at least 3; the other boxes are read through
+                // VratHodnotu and must be positive. For example, "2" in n shows the wall-count
+                // message.
+                if (VratHodnotu(txb) <= 0 && txb != txbn)
                 {
                     Nastroje.ZobrazitChybovouZpravu(this.FindForm(), "Zadaná hodnota není kladným číslem.");
                     this.NovyVypocet();
@@ -376,7 +419,17 @@
             }
 
             if (tbx.ReadOnly == false) if (tbx.Text == "") tbx.Text = "?";
-            this.NastavToolTip(tbx, tbx.Text.VratCisloOddeleneMezeramiPoTisicich());
+            this.NastavToolTip(tbx, VratPresnyText(tbx).VratCisloOddeleneMezeramiPoTisicich());
+        }
+
+        /// <summary>
+        /// Any change of the text makes the remembered unrounded value of the box invalid.
+        /// </summary>
+        private void delkaTxb_TextChanged(object sender, EventArgs e)
+        {
+            if (!(sender is TextBox)) return;
+
+            m_presneHodnoty.Remove((TextBox)sender);
         }
 
         #endregion
